When loading PIDs fails in the PID view, the user gets a poor result. A failure during the first load escapes from AttachHost, so the view never starts following connection or monitored-list changes. A failure partway through a reload leaves a shortened list that looks complete.

A failed load, including the first one, should go to the host's error notifier and not to the caller of AttachHost, and the view should keep working afterwards. The affected tab should keep its last complete list and show the error message until a load of that list succeeds.

AttachHost does its first loads by calling ReloadSupportedPIDs directly, with no try block around either call. The two event-driven methods, ReloadSupportedList and ReloadMonitoredList, make the same calls inside a try block and pass any exception to RunPIDInspectorLocal. So the same failure is handled in two ways, depending only on when it happens.

The direct calls matter because of what follows them. The subscriptions to ConnectionStatusChanged and MonitoredPIDsChanged come after both loads. If GetSupportedPIDs throws, AttachHost ends there: the monitored list is never filled, and neither event is subscribed. The view then has no way to recover, because the reload that could fix it depends on a subscription that was never made.

I know that the main form creates a PidView and calls AttachHost on it straight away. An exception from the scan tool therefore surfaces in the code that is opening the view. That code can do little with it, whereas this class already has a path to the error notifier.

The second weakness is in ReloadSupportedPIDs. It calls bSource.Clear() first and then enumerates the source while adding rows. The finally block restores binding if enumeration throws, but it does not restore the rows. The grid is left with whatever was added before the exception, and nothing in it tells the user that the list is cut short.

The third weakness is that the failure leaves no trace in the view. RunPIDInspectorLocal receives only the exception, so the call does not say which of the two lists failed. Once the notification has been dealt with, the supported and monitored lists look the same as they would after a successful load.

For AttachHost, the simplest cure is to call ReloadSupportedList and ReloadMonitoredList instead of the shared helper. They use the same sources and the same binding sources, and they already contain the try block. I prefer this to a separate try block in AttachHost, which would be a third copy of the same handling. The Connected check stays in front of the supported load, and the order of the two loads stays too. A caller does see one difference: a load failure no longer comes out of AttachHost. That is intended, and the summary comment, which currently promises the opposite, has to say so.

For the helper, I build the PidRow objects in a local list before touching bSource. Reading the source, including IdName and Description, is the part that can fail because of the scan tool or the monitor. Once that part is finished, clearing and refilling only moves finished objects. I considered clearing the list on failure instead, but an empty grid looks like a vehicle that supports no PIDs. Keeping the old rows also matches what already happens when GetSupportedPIDs itself throws, because Clear is not reached in that case.

Keeping old rows has a cost: after a reconnect, they may describe the previous connection. That is why the view needs a visible mark next to the rows. I add one label per tab, hidden by default, which shows the exception's Message when a load of that tab's list fails. Since the label sits on the tab in question, it also answers which list failed without any new wording. I don't want to invent a hard-coded English sentence here, because the tab captions come from localized resources.

I also considered wrapping the exception in a new one whose message names the list. That would change the type that DisplayError receives, and the notifier may treat some exception types differently. Passing the original exception on unchanged avoids that risk. The label is filled before the notifier is called, because DisplayError may open a dialog that blocks, and the tab should already show the message behind it.

Take a supported grid that holds five rows, and a reload whose source yields two PIDs and then throws an exception with the message "Link lost". Under the present lines, the five rows are cleared, two new rows are added, and the grid ends with two rows. Under the new lines, the two PidRow objects exist only in the local list when the exception arrives, so the grid still has its five rows. The supported tab's label reads "Link lost", and the notifier receives the same exception.

Now take AttachHost with Connected true and GetSupportedPIDs throwing that same exception at once. Today the exception goes to the caller, the monitored list stays unfilled and both subscriptions are skipped. With the change, the supported grid stays empty under the message, the monitored list loads, and both events are subscribed. When ConnectedToECU is next reported, the supported list is probably reloaded through the existing handler, and a successful load hides the label.

A few edge cases need care. A null source still produces an empty list, and it counts as a success, so it hides an earlier message. A success on one list must not hide the message of the other, which is why each reload method works only with its own label. Exception messages can contain an ampersand, so UseMnemonic is off and the text appears as written. A long message has to wrap and not be cut off, so the label sizes itself and is docked to the top. It is added to the tab after the grid, so docking places it first and the grid takes the remaining space. While it is hidden, it takes no room at all.

The catch blocks cover the loads only. Reading Connected and subscribing to the events can still throw out of AttachHost, and I leave that alone, because such a failure means that the host itself is unusable. An exception thrown by DisplayError would escape as well, as it does from the event-driven reloads today. It remains to be checked whether DisplayError blocks: if it does, the monitored list appears only after the dialog is closed, which I find acceptable.

Tests should use a fake host whose scan tool and monitor can be told to fail. One should make GetSupportedPIDs throw during AttachHost and check four things: nothing escapes, the notifier gets that exact exception instance, the monitored rows are present, and a later change event still reloads the monitored list. Another should load five PIDs, fail a reload after two, and expect the five original rows plus the message. A third should follow that with a good load of three PIDs and expect three rows and no message, while a message on the other tab stays in place.

@@ -48,6 +48,14 @@
         /// Despite its name, this is the BindingSource behind MonitoredGrid.
         /// </summary>
         private BindingSource MonitoringStatusStripItem;
+        /// <summary>
+        /// Shown above SupportedGrid while the last load of the supported list has failed.
+        /// </summary>
+        private Label SupportedErrorLabel;
+        /// <summary>
+        /// Shown above MonitoredGrid while the last load of the monitored list has failed.
+        /// </summary>
+        private Label MonitoredErrorLabel;
 
         public PidView()
         {
@@ -70,8 +78,9 @@
         }
 
         /// <summary>
-        /// The first supported-list load is not inside a try block, so an exception from
-        /// GetSupportedPIDs reaches the caller here, unlike in ReloadSupportedList.
+        /// The first loads use the same reload methods as the event handlers, so a failed load is
+        /// sent to the host's error notifier and not to the caller. The event subscriptions below
+        /// are therefore made even when a first load fails, and a later event can repair the list.
         /// </summary>
         internal void AttachHost(IHostContext p_Instrumentation)
         {
@@ -79,10 +88,10 @@
 
             if (instrumentation.ScanTool.Connected)
             {
-                ReloadSupportedPIDs(instrumentation.ScanTool.GetSupportedPIDs(), SupportedStatusStripItem);
-            }
-
-            ReloadSupportedPIDs(instrumentation.PidMonitor.MonitoredPIDs, MonitoringStatusStripItem);
+                ReloadSupportedList();
+            }
+
+            ReloadMonitoredList();
 
             instrumentation.ScanTool.ConnectionStatusChanged += OnObdLinkManagerConnected;
             instrumentation.PidMonitor.MonitoredPIDsChanged += PIDListManager_PIDListUpdated;
@@ -119,22 +128,29 @@
         }
 
         /// <summary>
-        /// Clears bSource and then adds one PidRow per PID, so three PIDs give exactly three rows,
-        /// and a null source leaves the list empty. ResumeBinding sits in a finally block, so
-        /// binding is restored even if enumeration throws.
+        /// Replaces the contents of bSource with one PidRow per PID, so three PIDs give exactly
+        /// three rows, and a null source leaves the list empty. All rows are built before bSource
+        /// is touched, so it keeps its previous rows if enumeration throws. ResumeBinding sits in
+        /// a finally block, so binding is restored even if refilling throws.
         /// </summary>
         private void ReloadSupportedPIDs(IEnumerable<WelmeBex.OBD2.PID> source, BindingSource bSource)
         {
+            List<PidRow> rows = new List<PidRow>();
+            if (source != null)
+            {
+                foreach (var val in source)
+                {
+                    rows.Add(new PidRow { PID = val.IdName, Description = val.Description });
+                }
+            }
+
             bSource.SuspendBinding();
             try
             {
                 bSource.Clear();
-                if (source != null)
+                foreach (PidRow row in rows)
                 {
-                    foreach (var val in source)
-                    {
-                        bSource.Add(new PidRow { PID = val.IdName, Description = val.Description });
-                    }
+                    bSource.Add(row);
                 }
             }
             finally
@@ -172,31 +188,53 @@
         }
 
         /// <summary>
-        /// Exceptions are sent to the host's error notifier instead of leaving the event-driven
-        /// reload.
+        /// Load exceptions are shown on the tab and sent to the host's error notifier instead of
+        /// leaving this method. The tab is marked first, because the notifier may block.
         /// </summary>
         private void ReloadSupportedList()
         {
             try
             {
                 ReloadSupportedPIDs(instrumentation.ScanTool.GetSupportedPIDs(), SupportedStatusStripItem);
+                HideLoadError(SupportedErrorLabel);
             }
             catch (Exception ex)
             {
+                ShowLoadError(SupportedErrorLabel, ex);
                 RunPIDInspectorLocal(ex);
             }
         }
 
+        /// <summary>
+        /// Handles load exceptions in the same way as ReloadSupportedList.
+        /// </summary>
         private void ReloadMonitoredList()
         {
             try
             {
                 ReloadSupportedPIDs(instrumentation.PidMonitor.MonitoredPIDs, MonitoringStatusStripItem);
+                HideLoadError(MonitoredErrorLabel);
             }
             catch (Exception ex)
             {
+                ShowLoadError(MonitoredErrorLabel, ex);
                 RunPIDInspectorLocal(ex);
             }
+        }
+
+        /// <summary>
+        /// Marks a list as not up to date. The grid below the label keeps its last complete rows.
+        /// </summary>
+        private void ShowLoadError(Label errorLabel, Exception ex)
+        {
+            errorLabel.Text = ex.Message;
+            errorLabel.Visible = true;
+        }
+
+        private void HideLoadError(Label errorLabel)
+        {
+            errorLabel.Visible = false;
+            errorLabel.Text = String.Empty;
         }
 
         /// <summary>
@@ -223,6 +261,8 @@
             MonitoringPidColumn = new DataGridViewTextBoxColumn();
             MonitoringDescriptionColumn = new DataGridViewTextBoxColumn();
             MonitoringStatusStripItem = new BindingSource(components);
+            SupportedErrorLabel = new Label();
+            MonitoredErrorLabel = new Label();
             PidTabControl.SuspendLayout();
             SupportedTab.SuspendLayout();
             ((ISupportInitialize)SupportedGrid).BeginInit();
@@ -375,6 +415,31 @@
             // 
             MonitoringStatusStripItem.DataSource = typeof(PidRow);
             // 
+            // SupportedErrorLabel
+            // 
+            SupportedErrorLabel.AutoSize = true;
+            SupportedErrorLabel.BackColor = SystemColors.Info;
+            SupportedErrorLabel.Dock = DockStyle.Top;
+            SupportedErrorLabel.ForeColor = SystemColors.InfoText;
+            SupportedErrorLabel.Name = "SupportedErrorLabel";
+            SupportedErrorLabel.Padding = new Padding(6);
+            SupportedErrorLabel.UseMnemonic = false;
+            SupportedErrorLabel.Visible = false;
+            // Added after the grid, so that it docks first and the grid fills the remaining space.
+            SupportedTab.Controls.Add(SupportedErrorLabel);
+            // 
+            // MonitoredErrorLabel
+            // 
+            MonitoredErrorLabel.AutoSize = true;
+            MonitoredErrorLabel.BackColor = SystemColors.Info;
+            MonitoredErrorLabel.Dock = DockStyle.Top;
+            MonitoredErrorLabel.ForeColor = SystemColors.InfoText;
+            MonitoredErrorLabel.Name = "MonitoredErrorLabel";
+            MonitoredErrorLabel.Padding = new Padding(6);
+            MonitoredErrorLabel.UseMnemonic = false;
+            MonitoredErrorLabel.Visible = false;
+            MonitoredTab.Controls.Add(MonitoredErrorLabel);
+            // 
             // PidView
             // 
             AutoScaleDimensions = new SizeF(12f, 25f);
